In the plug-in store, the "Objects" row splits a plug-in's contents into components, parameters and other objects, but the section rows beneath it only give a bare total such as "7 objects". You have to open a section and guess from the names what it holds, and a section with a single entry reads "1 objects".

Each section row should say how many components, parameters and other objects it contains, in that order, in digits, separated by commas, with correct singulars and with absent kinds left out. The plug-in-wide counts and the entries under each section should stay as they are.

The constructor already sorts every matching proxy into one of three kinds, but it only keeps running totals for the whole plug-in. When it builds a section row, the value text is `$"{section.Value.Count} objects"`, so the kind of each proxy has been forgotten by then and only the size of the list is left. That is the gap: the information exists at the moment of counting and never reaches the section level.

The same string has a smaller flaw. It always uses the plural, so a section with a single proxy shows "1 objects". Since I am replacing the wording anyway, the singular has to be right for every kind, and not just for the total.

The rule for what counts as what must not fork. `Component` is tested before `IParameter`, so a type that is both counts only as a component. If the section text had its own copy of those tests, the two could drift apart and the section figures would stop adding up to the plug-in figures. So I move the tests into one small helper, `CountKind`, which bumps one of three counters passed by reference, and call it both from the main loop and from the section text. The comment about the order of the tests moves with them, because that is where it matters now.

I considered keeping a set of counters per section beside the list of proxies, filled in during the first loop. That would avoid a second pass, but it means either a new type or a second dictionary kept in step with `sections`. The list is already there when the row is built, and walking it once more only repeats one or two type tests per proxy. A separate `DescribeSection` that takes the list is simpler and leaves the grouping alone.

For the wording I use digits and commas instead of the `SentenceFormatter` the constructor uses for the overall description. The section value is a short cell that shows a digit today, and digits are quicker to compare from one row to the next than spelled-out numbers. I also leave out kinds that are absent, because "0 parameters" on most rows would be noise. The result cannot be empty: a section is only created together with its first proxy, and every proxy lands in one of the three kinds.

Take a section with four components, one parameter and two proxies that are neither. Today its row says "7 objects"; with the change it says "4 components, 1 parameter, 2 other objects". A section holding a single parameter goes from "1 objects" to "1 parameter". A section whose only proxy is both a component and a parameter reads "1 component", which agrees with how it enters the overall count.

The explicit total disappears from the row, which I accept because it is the sum of at most three small numbers. The children under each section still come from the same list, with the same icon, name and id. The loaded plug-in item creates this row with just its `Plugin`, and that constructor call keeps working as it does now. Something that searches the rows by the word "objects" would behave differently; that is unlikely, but it still has to be checked. The header comment and the comment above the section row both describe what is counted, so they need to mention the breakdown.

A test should pin down the mixed section, a section with one entry of each kind in turn, and a type that is both component and parameter. It should also check that the section figures for each kind add up to the figures in the overall description, since that is what sharing `CountKind` is meant to guarantee. The order of the parts is worth asserting too, because it follows the order of the overall sentence.

@@ -2,7 +2,8 @@
  * Builds an "Objects" row listing each registered object proxy whose plug-in id matches the given
  * plug-in. Proxies are grouped into child rows by "Chapter.Section" and counted as components,
  * parameters or other objects. These counts become a one-sentence description, which this row
- * paints in its state column in place of buttons.
+ * paints in its state column in place of buttons. Each child row gives the same breakdown for its
+ * own section.
  */
 using System;
 using Eto.Drawing;
@@ -44,14 +45,7 @@
         else
           sections.Add(hint, new() { proxy });
 
-        // Component is tested first, so a type that is both a component and a parameter counts
-        // only as a component.
-        if (proxy.Type.IsKindOf(typeof(Component)))
-          components++;
-        else if (proxy.Type.IsKindOf(typeof(IParameter)))
-          parameters++;
-        else
-          systems++;
+        CountKind(proxy, ref components, ref parameters, ref systems);
       }
 
       var sentence = new SentenceFormatter();
@@ -82,9 +76,9 @@
 
       foreach(var section in sections)
       {
-        // Each section row shows its proxy count and has one monospaced child per proxy, keyed by
-        // the proxy's name with its id as the value.
-        var collapse = new PluginStoreKeyValueItem(null, section.Key, $"{section.Value.Count} objects", true);
+        // Each section row shows its proxy count per kind and has one monospaced child per proxy,
+        // keyed by the proxy's name with its id as the value.
+        var collapse = new PluginStoreKeyValueItem(null, section.Key, DescribeSection(section.Value), true);
 
         foreach (var proxy in section.Value)
           collapse.Children.Add(new PluginStoreKeyValueItem(proxy.Icon, proxy.Nomen.Name, proxy.Id.ToGrasshopperString(), true));
@@ -96,6 +90,39 @@
     public PluginStoreObjectsItem(PluginStoreObjectsItem source) : base(source)
     {
       _description = source._description;
+    }
+
+    // Component is tested first, so a type that is both a component and a parameter counts only as
+    // a component.
+    private static void CountKind(ObjectProxy proxy, ref int components, ref int parameters, ref int systems)
+    {
+      if (proxy.Type.IsKindOf(typeof(Component)))
+        components++;
+      else if (proxy.Type.IsKindOf(typeof(IParameter)))
+        parameters++;
+      else
+        systems++;
+    }
+
+    // Lists only the kinds that occur in the section, such as "4 components, 1 parameter".
+    private static string DescribeSection(List<ObjectProxy> proxies)
+    {
+      int systems = 0;
+      int parameters = 0;
+      int components = 0;
+
+      foreach (var proxy in proxies)
+        CountKind(proxy, ref components, ref parameters, ref systems);
+
+      var parts = new List<string>();
+      if (components > 0)
+        parts.Add(components == 1 ? "1 component" : $"{components} components");
+      if (parameters > 0)
+        parts.Add(parameters == 1 ? "1 parameter" : $"{parameters} parameters");
+      if (systems > 0)
+        parts.Add(systems == 1 ? "1 other object" : $"{systems} other objects");
+
+      return string.Join(", ", parts);
     }
 
     public override void PaintStateCell(CellPaintEventArgs e, Color background)
